The text-list parameter control silently drops any value that is not one of its options. If the module sends a value outside the list, the selection is cleared and the control reads back as an empty string, so the original value is lost without the user seeing it. Saving the section then stores the empty string.

Some screens need to keep such a value: show it, select it and read it back unchanged until the user picks a real option. This should be an opt-in setting that is off by default, so every current screen behaves exactly as it does today.

Today the `Value` setter does one thing: it looks the value up with `comboBox.Items.IndexOf(value)` and assigns the result to `SelectedIndex`. A value missing from the items gives -1, so the selection clears and `Value`, which returns `comboBox.Text`, reads as an empty string. The doc comment says this is intended, and for a strict list it is. The weakness is that nothing else is possible. The section that builds these controls sets `Options` and then `SelectedOption`, and when saving it reads `control.Text` back into the text-list XML. A stored value outside the current options therefore becomes an empty string on the next save, and the user never saw the old value.

I want an opt-in boolean property, `KeepUnlistedValue`, defaulting to false. When it is on and the setter receives a non-empty value that is not among the items, the control appends that value as one extra entry after the options and selects it. The entry is kept in `comboBox.Items` only, never in the `options` list, so the `Options` getter still returns exactly what the caller supplied. Because `Text` and `SelectedOption` both go through `Value`, they get the new behaviour without changes of their own.

An example with options "Rojo" and "Verde" and the value "Azul". Today the index is -1, the selection is empty and `Value` is "". With the flag off, the new code does the same thing, because the extra branch is only taken when `keepUnlistedValue` is true. With the flag on, the items become "Rojo", "Verde", "Azul", the selected index is 2 and `Value` reads "Azul". Setting "Verde" afterwards finds index 1 as usual. The extra entry stays in the list as a reminder, but it is no longer selected.

I keep at most one extra entry. A small helper puts it at position `options.Count`. If that slot already exists, the helper replaces the item there through the items indexer. Otherwise it adds the item. So setting "Azul" and then "Negro" leaves "Rojo", "Verde", "Negro", not a growing tail. If the same unlisted value is set again, `IndexOf` finds the existing extra entry and the helper is not needed. Null and the empty string are not kept: they still clear the selection as today, because an empty entry would only be an invisible choice in the list.

The `Options` setter already clears `comboBox.Items` and refills it from the new options, so any extra entry is dropped when the options change. I only need to say that in its doc comment. This also keeps the documented order intact: options first, then the selection. A value that was kept before the options were replaced has to be set again, just as a listed value has to be.

Turning the flag off while an extra entry exists removes that entry with `RemoveAt(options.Count)`. If it was selected, the selection clears and `ValueChanged` fires, which matches the existing comment that the event fires on every change of selection. Replacing an extra entry that is selected may likewise raise the event more than once, depending on how the combo box reselects the item. That is harmless given the same contract, but I note it in the helper's comment. I considered also adding unlisted values to `options`. I rejected it because callers may compare `Options` with the parameter's option list, and the kept value is not a real option.

Nothing the section calls today changes meaning. `Options`, `SelectedOption`, `Text`, `Value`, `ParameterType`, `LabelText` and `ValueChanged` keep their signatures, and with the default false the lookup and selection are the same as before. The read-only lock from `ParameterType` is untouched. A module-set list that keeps its value simply shows it greyed out.

A test should pin down several cases. With the flag off, an unlisted value still gives "" and `SelectedIndex` -1. With the flag on, "Azul" reads back as "Azul" and the item count is the options count plus one. A second unlisted value replaces the first rather than adding another entry. Setting `Options` drops the extra entry. Turning the flag off removes the extra entry and clears a selection that pointed at it. An empty string with the flag on still clears the selection.

@@ -13,7 +13,8 @@
         private List<string> options = new List<string>();
         /// <summary>
         /// The options are copied, and must be set before the selection, which is looked up among
-        /// them. Null leaves the list empty.
+        /// them. Null leaves the list empty. Setting them also drops any entry kept for an unlisted
+        /// value (see KeepUnlistedValue).
         /// </summary>
         public List<string> Options
         {
@@ -30,12 +31,19 @@
 
         /// <summary>
         /// A value that is not among the options clears the selection, and Value then reads as an
-        /// empty string.
+        /// empty string, unless KeepUnlistedValue is on: then a non-empty value is shown as an extra
+        /// entry after the options and selected, and Value reads it back unchanged.
         /// </summary>
         public string Value
         {
             get { return comboBox.Text; }
-            set { comboBox.SelectedIndex = comboBox.Items.IndexOf(value); }
+            set
+            {
+                int index = comboBox.Items.IndexOf(value);
+                if (index < 0 && keepUnlistedValue && !string.IsNullOrEmpty(value))
+                    index = PutUnlistedEntry(value);
+                comboBox.SelectedIndex = index;
+            }
         }
 
         public string SelectedOption
@@ -72,11 +80,42 @@
             set { label.Text = value; }
         }
 
+        private bool keepUnlistedValue = false;
+        /// <summary>
+        /// When true, a value that is not among the options is kept and shown instead of being
+        /// dropped. Off by default. Turning it off removes the kept entry, clearing the selection if
+        /// it was chosen.
+        /// </summary>
+        public bool KeepUnlistedValue
+        {
+            get { return keepUnlistedValue; }
+            set
+            {
+                keepUnlistedValue = value;
+                if (!keepUnlistedValue && comboBox.Items.Count > options.Count)
+                    comboBox.Items.RemoveAt(options.Count);
+            }
+        }
+
         public event Action ValueChanged;
 
         public ucpgListaTexto()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows an unlisted value as the single extra entry after the options, replacing any earlier
+        /// one, and returns its index. Replacing a selected entry may raise ValueChanged more than once.
+        /// </summary>
+        private int PutUnlistedEntry(string value)
+        {
+            int index = options.Count;
+            if (comboBox.Items.Count > index)
+                comboBox.Items[index] = value;
+            else
+                comboBox.Items.Add(value);
+            return index;
         }
 
         /// <summary>
